Some products in the URL catalogue have several FAQ entries, told apart only by an edition suffix in the property name. A caller that knows the edition at run time has to write its own branching, and has to find out for itself that the two edition lists differ: one product has no `_pro5U` entry, the other no `_AE` entry. Callers should be able to ask for either product's FAQ page by edition, and get the general FAQ search page when that edition has none. Existing properties and implementations must keep working unchanged.

The interface is a flat list of get-only strings, and the edition of a FAQ page exists only as a suffix on a property name: `FAQURL_Kaikei_std`, `FAQURL_Kaikei_AE`, `FAQURL_Hanbai_pro5U` and so on. The comment above the first of them says exactly that. It works when the edition is fixed at the call site. It does not help a caller that carries the edition as a value, because a value cannot select a property without a hand-written branch.

The branch is also easy to get wrong, because the two families do not match. `FAQURL_Kaikei_AE` has no counterpart in the Hanbai family, and `FAQURL_Hanbai_pro5U` has none in the Kaikei family. Nothing in the present comments points this out. Someone who copies a branch from one product to the other meets a missing property and has to decide alone what the user should see, so two callers could easily settle on different answers.

A sensible answer already exists in the catalogue. `FAQSearchURL` is described as the only FAQ entry not tied to a product name, so it is right for any product and says nothing false about an edition. I want that to be the stated result when an edition has no page of its own. Returning null would push the decision back to each caller, and throwing seems too harsh for a help link.

The first question is where the lookup lives. The obvious move is another member on `IPublicURLManager`, but `PublicURLManager` implements the interface, and a new abstract member would stop it compiling until it gained a body. Any test double would have the same trouble. The lookup also needs nothing from an implementation beyond the properties it already supplies, so asking each one to write the same branch would be duplication.

A default body inside the interface would avoid that, but it depends on the language version and on runtime support. There is probably a desktop client among the consumers, and I would have to check what it targets before relying on that. Extension methods do the same job on any compiler and runtime this code could plausibly use. So I settle on a static class, `PublicURLManagerExtensions`, beside the interface and in the same namespace.

The second question is how to express the edition. A string such as "pro2U" would be quick, but a typing slip would fall silently through to the search page and look like a missing entry. An enum, `FAQEdition`, lets the compiler catch that. Its names follow the suffixes: `Std`, `Pro`, `Pro2U`, `Pro5U`, `NW` and `AE`. It is the union of both families, so one edition value can be passed for either product.

I prefer two methods, `GetKaikeiFAQURL` and `GetHanbaiFAQURL`, over one method with a product argument. A product enum would invite every other entry in, including those such as `FAQURL_Aoiro` that carry no edition suffix, and for them the edition argument would mean nothing. Reflection over property names built from strings would be shorter, but it would hide the uses from a search and turn a renamed property into a run-time failure.

Take a catalogue whose `FAQURL_Kaikei_pro2U` is "kaikei-two" and whose `FAQSearchURL` is "faq-search". Today a caller holding the two-user edition as a value must map it to the property itself to reach "kaikei-two". With the lookup, `GetKaikeiFAQURL(FAQEdition.Pro2U)` gives "kaikei-two". For `FAQEdition.Pro5U` there is no Kaikei property to map to today, whereas the same method gives "faq-search".

The other product mirrors this. If `FAQURL_Hanbai_pro5U` is "hanbai-five", then `GetHanbaiFAQURL(FAQEdition.Pro5U)` gives "hanbai-five", and `FAQEdition.AE` gives "faq-search". A number cast to the enum that matches no name lands in the same default branch, so it also yields the search page. I accept that: the result is still a usable help page, and a second failure mode would only complicate the contract.

One limit needs to be written down. The methods hand back whatever the chosen property holds. If an implementation leaves an existing edition's property empty, the caller gets that empty value and not the search page. Replacing it would blur the difference between an edition the catalogue does not know and an address the implementation left blank, and it would hide a configuration gap. The doc comment on the class therefore states that values are passed on unaltered.

Compatibility looks simple. No property changes its name, type or position, so `PublicURLManager` still satisfies the interface, and the view model that exposes a `UrlManager` of this type still gets the same object. Both that property and `PublicURLManager.Singleton` are typed as the interface, so the new methods can be called on either once the namespace is imported. It still has to be checked that no other type in the namespace is already called `FAQEdition`. The comments need to keep pace: the file header should mention the additions, and the notes at `FAQSearchURL`, at the edition suffixes and at the two unmatched entries should say how they relate to the lookup.

A test should use a stub catalogue that gives every property a distinct string, so that a swapped branch shows up at once. It should go through all six editions for both methods, which pins five direct matches and one fallback for each. `Pro5U` on Kaikei and `AE` on Hanbai deserve named cases, since they are the reason for the fallback. An undefined enum value should yield the search page, and an empty string in a known edition's property should come back as an empty string.

@@ -3,9 +3,25 @@
  * of holding it themselves. Every member is a get-only string, so the implementation picks each
  * value and callers cannot change it through this interface. By name, the members fall into
  * groups: product and service pages, Redirect pages, FAQURL_ pages per product, and login pages.
+ * FAQEdition and PublicURLManagerExtensions add a lookup of FAQURL_ pages by edition; they only
+ * read the catalogue and hold no address of their own.
  */
 namespace Obtato.CommonApp.CCProxy.Communication.Util
 {
+    /// <summary>
+    /// Editions that tell the FAQURL_ entries of one product apart. Each name follows the suffix of
+    /// the entries it stands for. Not every product has an entry for every edition.
+    /// </summary>
+    public enum FAQEdition
+    {
+        Std,
+        Pro,
+        Pro2U,
+        Pro5U,
+        NW,
+        AE
+    }
+
     /// <summary>
     /// Nothing here states whether a value may be null or empty, so callers should not assume
     /// either without checking the implementation they receive.
@@ -106,13 +122,15 @@
 
         /// <summary>
         /// FAQSearchURL is the only FAQ entry not tied to a product name; the FAQURL_ entries that
-        /// follow each carry one.
+        /// follow each carry one. The lookups by edition in PublicURLManagerExtensions return it for
+        /// an edition that has no entry of its own.
         /// </summary>
         string FAQSearchURL { get; }
 
         /// <summary>
         /// Some products have several FAQ entries, told apart by an edition suffix such as _std,
-        /// _pro, _pro2U or _NW.
+        /// _pro, _pro2U or _NW. Callers that hold the edition as a value can use GetKaikeiFAQURL and
+        /// GetHanbaiFAQURL instead of choosing the property themselves.
         /// </summary>
         string FAQURL_Kaikei_std { get; }
 
@@ -122,6 +140,9 @@
 
         string FAQURL_Kaikei_NW { get; }
 
+        /// <summary>
+        /// Only the Kaikei entries have an _AE edition; they have no _pro5U edition in turn.
+        /// </summary>
         string FAQURL_Kaikei_AE { get; }
 
         string FAQURL_Aoiro { get; }
@@ -132,6 +153,9 @@
 
         string FAQURL_Hanbai_pro2U { get; }
 
+        /// <summary>
+        /// Only the Hanbai entries have a _pro5U edition; they have no _AE edition in turn.
+        /// </summary>
         string FAQURL_Hanbai_pro5U { get; }
 
         string FAQURL_Hanbai_NW { get; }
@@ -202,4 +226,55 @@
 
         string LoginRedirectURL { get; }
     }
+
+    /// <summary>
+    /// Lookups that work on any IPublicURLManager. They pass on the value of the chosen property
+    /// unaltered, so a null or empty value reaches the caller as it is.
+    /// </summary>
+    public static class PublicURLManagerExtensions
+    {
+        /// <summary>
+        /// Returns the Kaikei FAQ page of the given edition, or FAQSearchURL if it has none.
+        /// </summary>
+        public static string GetKaikeiFAQURL(this IPublicURLManager urlManager, FAQEdition edition)
+        {
+            switch (edition)
+            {
+                case FAQEdition.Std:
+                    return urlManager.FAQURL_Kaikei_std;
+                case FAQEdition.Pro:
+                    return urlManager.FAQURL_Kaikei_pro;
+                case FAQEdition.Pro2U:
+                    return urlManager.FAQURL_Kaikei_pro2U;
+                case FAQEdition.NW:
+                    return urlManager.FAQURL_Kaikei_NW;
+                case FAQEdition.AE:
+                    return urlManager.FAQURL_Kaikei_AE;
+                default:
+                    return urlManager.FAQSearchURL;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Hanbai FAQ page of the given edition, or FAQSearchURL if it has none.
+        /// </summary>
+        public static string GetHanbaiFAQURL(this IPublicURLManager urlManager, FAQEdition edition)
+        {
+            switch (edition)
+            {
+                case FAQEdition.Std:
+                    return urlManager.FAQURL_Hanbai_std;
+                case FAQEdition.Pro:
+                    return urlManager.FAQURL_Hanbai_pro;
+                case FAQEdition.Pro2U:
+                    return urlManager.FAQURL_Hanbai_pro2U;
+                case FAQEdition.Pro5U:
+                    return urlManager.FAQURL_Hanbai_pro5U;
+                case FAQEdition.NW:
+                    return urlManager.FAQURL_Hanbai_NW;
+                default:
+                    return urlManager.FAQSearchURL;
+            }
+        }
+    }
 }
